On the review page, a money transfer that does not go through leaves the user with little to act on. If the send comes back as unsuccessful, nothing on the page changes at all. If it ends in a general error, a brief alert says to try again, and once it is closed no trace remains. We want a failed attempt to stay noted on the page, near Agree & Send, with the time it happened and a Try Again button. Retrying must still require the terms to be agreed. The existing alert and the successful path should stay as they are.

The page has two ways to learn that a send went badly. One is MoneySent, which receives a message with a Success flag. The other is OnApiGeneralError, which arrives through IApiGeneralError. Each of them leaves the user worse informed than a money transfer deserves, and in different ways.

In MoneySent the whole body sits inside the check on message.Success. When the flag is true, the page pops to the root and the selection is cleared. When it is false, the method returns without doing anything. The user has tapped Agree & Send, and the page they come back to looks just as it did before. They cannot tell a rejected transfer from a tap that never registered.

OnApiGeneralError does say something, but only in an alert with a single OK button. The text asks the user to try again, yet closing the alert removes the only sign that an attempt was made. Someone who puts the phone down and comes back later has no way to see that the last attempt failed, or when.

What I want is a notice that belongs to the page itself. It sits directly above nextButton in the same stack, since that is where the user has just tapped, and it carries a short headline, a sentence with the time of the attempt, and a Try Again button. Both failure routes lead to it, so an unsuccessful result and a general error end in the same visible state.

The obvious smaller step is to copy the DisplayAlert call into the unsuccessful branch of MoneySent. That would end the silence, but it would repeat the weakness of the other route, because the message would again vanish on OK. It could also show two alerts for one failure if the API layer ever calls both methods, which I would have to check. A notice has no such problem: showing it twice only refreshes the same view. I keep the existing alert, since it is what users get now, and the notice is what remains behind it.

The state needs some care. BuildPage makes its views again each time it runs, and the header says that is on every appearance. If the failure lived only in a view's IsVisible, the next build would lose it. So I keep a nullable time, sendFailedAt, on the page next to transaction, and each build derives the notice from it. Null means there is nothing to show. The view fields always point at the latest build, so a callback that arrives after a rebuild updates the notice the user is actually looking at.

The lifetime of that field also suits the flow. SendMoneyServiceOptionPage pushes a new SendReviewAndSendPage each time and hands over its own BindingContext. A user who goes back, changes something and comes forward again therefore gets a fresh page with no old failure on it. Putting the time in the shared model would need extra clearing to reach the same result.

Try Again uses the same click handler as Agree & Send, so there is only one path that calls CompleteSendMoneyTransaction, with the same selection and the same captured transaction. The handler resets sendFailedAt and hides the notice before it starts the call. That order matters: if the service ever reported a failure straight away, clearing afterwards could wipe out a notice that had just been raised.

The agreement has to keep its meaning. The tap command flips IsAgreed and copies it to nextButton.IsEnabled, so a user can withdraw consent after a failure. If Try Again stayed active then, it would be a way around the terms. The notice therefore reads IsAgreed whenever it refreshes, and the tap command refreshes it right after setting nextButton. While IsAgreed is false the button is disabled and the sentence asks the user to agree to the terms first, so the disabled button explains itself.

Take a send that comes back with Success false at 14:05. Under the present lines MoneySent skips its only block and the page does not change. Under the new ones the else branch calls ShowSendFailed, sendFailedAt becomes 14:05, and the notice appears with that time in the device's short format. With IsAgreed true, Try Again is enabled. If the user then taps the agreement, IsAgreed becomes false, and both Try Again and nextButton are disabled.

Now take a general error at 14:05 followed by a retry that succeeds. Today the alert shows, OK closes it, and nothing is left. With the change the same alert shows with the same wording, and the notice is on the page when it closes. Tapping Try Again sets sendFailedAt to null, which hides the notice, and the successful result then takes the unchanged branch: pop to root and ClearSelectedTransaction.

The wording is deliberately cautious. A general error may mean that the request never arrived, but it may also mean that only the answer was lost. The page cannot tell these apart, so the notice says the transfer could not be confirmed and asks the user to check the details, without claiming that no money moved. Retrying is no new power, since the alert already tells people to try again, but I would still want to check how the service treats a repeated transaction.

On threading, MoneySent already posts its navigation through Device.BeginInvokeOnMainThread, so the callbacks probably can arrive on another thread. ShowSendFailed does the same: it takes the time at once, then sets the field and refreshes the views inside the posted action. The click handler and the tap command already run on the main thread, so they call the refresh directly.

A test should pin down that an unsuccessful result makes the notice visible and does not navigate, that a general error does so as well as raising the alert, and that a rebuild keeps the notice. It should also check that Try Again follows IsAgreed in both directions, that starting a new attempt hides the notice, and that a successful result still pops to the root and clears the selection. Two comments stop being true as well, the one saying only a successful result does anything and the one describing the error callback as just an alert, so I bring both into line along with the header.

@@ -5,7 +5,8 @@
  * BindingContext. The direct casts throw if the context is another type. Tapping the agreement
  * text flips IsAgreed, which enables Agree & Send. Agree & Send completes the transaction through
  * SendMoneyServicesService under a loading spinner, and MoneySent returns to the root page and
- * clears the selection.
+ * clears the selection. When an attempt fails, a notice with its time and a Try Again button
+ * stays above Agree & Send until the next attempt starts.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,6 +35,15 @@
 
         TransactionHistoryRecord transaction;
 
+        // The time of the last failed attempt, or null while there is none to show. It is kept on
+        // the page because BuildPage replaces the views on every appearance.
+        DateTime? sendFailedAt;
+
+        // The parts of the failure notice that belong to the latest build.
+        Frame sendFailedNotice;
+        CustomLabel sendFailedLabel;
+        Button tryAgainButton;
+
 
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -118,6 +128,9 @@
 				{
 					((WUDataModel)BindingContext).SelectedSendMoney.IsAgreed = !((WUDataModel)BindingContext).SelectedSendMoney.IsAgreed;
 					nextButton.IsEnabled = ((WUDataModel)BindingContext).SelectedSendMoney.IsAgreed;
+
+					// Try Again needs the agreement just as much as Agree & Send does.
+					UpdateSendFailedNotice();
 				});
 			});
 
@@ -202,6 +215,7 @@
 								}
 							}
 						},
+						BuildSendFailedNotice(),
 						nextButton
 					}
 				}
@@ -213,8 +227,93 @@
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        Frame BuildSendFailedNotice()
+        {
+            // The text is filled in by UpdateSendFailedNotice, because it depends on the time of
+            // the attempt and on the agreement.
+            sendFailedLabel = new CustomLabel(LabelType.Body);
+
+            // Try Again shares the handler of Agree & Send, so both send in the same way.
+            tryAgainButton = new()
+            {
+                Text = "Try Again",
+                Style = (Style)Application.Current.Resources["RedElementButton"]
+            };
+            tryAgainButton.Clicked += AgreeAndSendButton_BlockingClicked;
+
+            sendFailedNotice = new()
+            {
+                Padding = new Thickness(16),
+                CornerRadius = 6,
+                HasShadow = false,
+                BackgroundColor = Color.FromHex("#FDECEA"),
+                Content = new StackLayout()
+                {
+                    Spacing = 8,
+                    Children =
+                    {
+                        new CustomLabel(LabelType.TagHeadline){ Text = "Transfer not confirmed" },
+                        sendFailedLabel,
+                        tryAgainButton
+                    }
+                }
+            };
+
+            // A failure from before this build is shown again right away.
+            UpdateSendFailedNotice();
+
+            return sendFailedNotice;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void UpdateSendFailedNotice()
+        {
+            // Must run on the main thread. Brings the notice in line with sendFailedAt and the
+            // current agreement.
+            sendFailedNotice.IsVisible = sendFailedAt != null;
+
+            if (sendFailedAt == null)
+            {
+                return;
+            }
+
+            bool isAgreed = ((WUDataModel)BindingContext).SelectedSendMoney.IsAgreed;
+            string attemptTime = sendFailedAt.Value.ToString("t");
+
+            tryAgainButton.IsEnabled = isAgreed;
+
+            if (isAgreed)
+            {
+                sendFailedLabel.Text = $"We could not confirm the transfer you tried to send at {attemptTime}. Please check the details before you try again.";
+            }
+            else
+            {
+                sendFailedLabel.Text = $"We could not confirm the transfer you tried to send at {attemptTime}. Please agree to the terms before you try again.";
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void ShowSendFailed()
+        {
+            DateTime failedAt = DateTime.Now;
+
+            // The API callbacks may arrive on another thread, so the state and the views change
+            // together on the main thread. A second call only refreshes the same notice.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                sendFailedAt = failedAt;
+                UpdateSendFailedNotice();
+            });
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         void AgreeAndSendButton_BlockingClicked(object sender, EventArgs e)
         {
+                // The notice of an earlier attempt is cleared before the new attempt starts, so
+                // that it cannot hide a failure of the new one.
+                sendFailedAt = null;
+                UpdateSendFailedNotice();
+
                 // Sends the selected transaction together with the transaction record captured in
                 // BuildPage. MoneySent receives the result.
                 LoadingSpinner.GetInstance().StartLoading(SendMoneyServicesService.GetInstance().CompleteSendMoneyTransaction(((WUDataModel)BindingContext).SelectedSendMoney, transaction, MoneySent, this));
@@ -223,7 +322,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void MoneySent(Api<CompleteSendMoneyTransferResponse> message, CompleteSendMoneyTransferResponse response)
 		{
-			// Only a successful result does anything in this method.
+			// Only a successful result leaves the page and clears the selection. Any other result
+			// stays here and shows the failure notice.
 			if (message.Success)
 			{
 
@@ -236,13 +336,19 @@
 
 				((WUDataModel)BindingContext).SelectedSendMoney.ClearSelectedTransaction();
 			}
+			else
+			{
+				ShowSendFailed();
+			}
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnApiGeneralError(Api<CompleteSendMoneyTransferResponse> message, CompleteSendMoneyTransferResponse response)
         {
             // Called through IApiGeneralError and shows a generic retry alert, without awaiting
-            // it.
+            // it. The failure notice remains on the page after the alert is closed.
+            ShowSendFailed();
+
             DisplayAlert("We're experiencing momentary technical difficulties", "Please try again.", "OK");
             
         }
